The count-to-visibility converter can compare the bound count with only one number, so an element can be shown above a threshold or below one, but not within a range. A badge that should appear for 1 to 99 items and give way to another element beyond that needs a second converter on a wrapper element, or an extra view model property. Please let the converter take an optional inclusive upper limit, settable from XAML as MaximumCount, above which the element is collapsed whatever the comparison condition says. Converters that set no limit must behave exactly as they do now.

Convert picks one arm of a switch on ComparisonCondition, and each arm except the fallback compares the bound value with Count and answers Visible or Collapsed. That is one comparison against one number per converter. The six conditions cover every open-ended question, such as more than, at most or not equal, but none of them describes a range with two ends. A display that makes sense only between two counts cannot be expressed with a single instance.

The usual case is a badge. With ComparisonCondition set to GreaterThan and Count set to 0, a bound 5 gives Visible, which is right, but a bound 150 gives Visible too, because 150 > 0 is all that is asked. If a separate "99+" element takes over above 99, both elements are on screen at once. Setting MaximumCount to 99 on the same converter leaves 5 as Visible and turns 150 into Collapsed. The "99+" element needs nothing new, since GreaterThan with Count 99 already describes it.

I considered a Between condition, which would read nicely, but ComparisonConditionType is probably a library enum rather than one of ours, so I cannot extend it, and replacing the property's type would break existing markup. The other candidate is the parameter argument, which Convert ignores today. From XAML it typically arrives as a string, so it would need parsing and a policy for bad text, and any binding that already passes something there would suddenly get a different answer. A further dependency property, registered the same way as ComparisonCondition, avoids both problems.

The limit should be inclusive, because "up to 99" is how people state it, and the default should be int.MaxValue. No int is greater than that, so a converter that never sets the limit keeps its current result for each of the six conditions. The name MaximumCount sits naturally beside Count and says which end of the range it is.

To apply the limit once instead of in six arms, I let the switch produce a bool that says whether the condition holds, and translate it to Visibility at the end. The limit check sits between the two. It can only turn a match into a non-match, never the reverse, so it narrows each condition and does not interfere with it. NotEqual with Count 0 and a limit of 10, for example, shows the element for 3 and collapses it for 0 and for 11.

The fallback arm needs care. Today an undefined condition returns Visible without casting the value at all, so even a null gets through. If I always compared the value with the limit, that path would start to throw for null. I therefore check first that MaximumCount is below int.MaxValue and cast only then. With no limit set, the fallback still returns Visible untouched; with a limit set, a count above it collapses the element there as well, which matches the promise that the limit applies whatever the condition is. The comment about undefined conditions has to change accordingly. While I am rewording it I also drop the exception type it names, since unboxing a null int raises a NullReferenceException rather than an InvalidCastException.

I add no validation of the two numbers against each other. A limit below Count combined with GreaterThan simply matches nothing, and that is the honest answer to an empty range. Throwing from a property setter would also make the result depend on the order in which XAML assigns the attributes.

Tests should pin both edges of the range: with GreaterThan, Count 0 and a limit of 99, the inputs 0 and 100 collapse while 1 and 99 are visible. A second group should run all six conditions without a limit and expect the results they give now, including a bound int.MaxValue under GreaterThan. A last pair should use an undefined condition: null without a limit stays Visible, and 100 with a limit of 99 collapses. Since these are dependency objects, such tests probably need a UI thread to create the converter.

@@ -5,7 +5,8 @@
 namespace _talraNo.Convertors;
 
 /// <summary>
-/// Converts count of items to Visibility depending on the configured predicate and comparison condition.
+/// Converts count of items to Visibility depending on the configured predicate and comparison condition,
+/// optionally collapsing the element once the count exceeds an upper limit.
 /// </summary>
 public class CountToVisibilityConvertor : DependencyObject, IValueConverter
 {
@@ -29,6 +30,15 @@
         new PropertyMetadata(ComparisonConditionType.Equal));
 
     /// <summary>
+    /// The inclusive upper limit for the bound value; it defaults to int.MaxValue, which means no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaximumCountProperty = DependencyProperty.Register(
+        "MaximumCount",
+        typeof(int),
+        typeof(CountToVisibilityConvertor),
+        new PropertyMetadata(int.MaxValue));
+
+    /// <summary>
     /// Gets or sets a value representing the count of items.
     /// </summary>
     public int Count
@@ -46,21 +56,38 @@
         set => SetValue(ComparisonConditionProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the largest count for which the element may be shown, whatever the comparison condition is.
+    /// </summary>
+    public int MaximumCount
+    {
+        get => (int)GetValue(MaximumCountProperty);
+        set => SetValue(MaximumCountProperty, value);
+    }
+
     /// <inheritdoc/>
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         // The bound value is cast straight to int, so a null or non-int value throws
-        // InvalidCastException. An undefined condition shows the element.
-        return ComparisonCondition switch
+        // whenever it is compared. An undefined condition counts as a match.
+        bool isMatch = ComparisonCondition switch
         {
-            ComparisonConditionType.Equal => ((int)value == Count ? Visibility.Visible : Visibility.Collapsed),
-            ComparisonConditionType.NotEqual => ((int)value != Count ? Visibility.Visible : Visibility.Collapsed),
-            ComparisonConditionType.GreaterThan => ((int)value > Count ? Visibility.Visible : Visibility.Collapsed),
-            ComparisonConditionType.GreaterThanOrEqual => ((int)value >= Count ? Visibility.Visible : Visibility.Collapsed),
-            ComparisonConditionType.LessThan => ((int)value < Count ? Visibility.Visible : Visibility.Collapsed),
-            ComparisonConditionType.LessThanOrEqual => ((int)value <= Count ? Visibility.Visible : Visibility.Collapsed),
-            _ => Visibility.Visible,
+            ComparisonConditionType.Equal => (int)value == Count,
+            ComparisonConditionType.NotEqual => (int)value != Count,
+            ComparisonConditionType.GreaterThan => (int)value > Count,
+            ComparisonConditionType.GreaterThanOrEqual => (int)value >= Count,
+            ComparisonConditionType.LessThan => (int)value < Count,
+            ComparisonConditionType.LessThanOrEqual => (int)value <= Count,
+            _ => true,
         };
+
+        // Without a limit the value is not cast here, so an undefined condition still accepts any value.
+        if (isMatch && MaximumCount < int.MaxValue)
+        {
+            isMatch = (int)value <= MaximumCount;
+        }
+
+        return isMatch ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <inheritdoc/>
